Applying an orientation to a printer group treats all members alike. A 180° orientation is also written to TYPE_53 and APC members, which cannot print upside down. If a member is unreachable, the confirmation is simply missing, with no hint which printer was left out. The panel then shows whatever the last written member reported, even if that is another printer.

A 180° choice should leave members without that ability unchanged and log this. If any member does not end up with the chosen orientation, the user should get an overview of every member's orientation instead of the confirmation. Afterwards the panel should reflect its own printer.

The constructor already knows that two printer series cannot print upside down: it compares the series of the panel's own printer with TYPE_53_Series and TYPE_APC_Series and disables the 180° buttons on a match. That rule looks only at this.FormController, though. The click on Apply can write to many other printers, and nothing there asks the same question about them.

In the group branch, the loop goes through every group that contains this panel's controller and through every member of that group. The only test a member has to pass is CheckGroupConnection. A connected TYPE_53 or APC member therefore gets the same sNewSetting as all others, including a 180° code. What its driver does with that value I can't tell from here; it probably either stores something the printer can't honour or keeps the old value. Neither is something the user should have to discover on paper.

The feedback has two gaps as well. bConnection becomes false when a member is unreachable, and the only consequence at the end is that ShowMsgValueAssumed isn't called. CheckGroupConnection may say something itself, which I would still have to check, but this panel names no printer. And when a driver reads back a value other than the one written, bConnection stays true, so the confirmation appears although that member did not take the setting.

The second gap is sActualSetting. Each connected member overwrites it, so the value passed to setOrientation is that of the last member written. The panel belongs to one printer but may end up displaying another one's state. With uniform members nobody notices; as soon as members legitimately differ, which is exactly what skipping some of them produces, it becomes plainly wrong.

Take a group with printer A, whose panel is open, and printer B of the TYPE_53 series, listed in that order, both holding "1". The user picks code "3" and applies. Today "3" is written to both. If B's driver reads back "1", sActualSetting ends as "1", the confirmation still appears, and the panel for A shows the normal orientation although A holds "3".

With the new behaviour A is written and returns "3", which becomes sActualSetting because A is the panel's own controller. B is recognised as unable to print upside down, isn't written, and returns its unchanged "1". Since "1" differs from "3", the confirmation gives way to an overview that lists A with the 180° caption and B with the normal one, and the panel keeps showing "3".

A second case is a group of A and an unreachable printer C, with code "2" chosen. Today A is written, the confirmation is left out, and that is all. In the new version C's setting stays an empty string, which never equals "2", so the overview appears with A on the mirrored caption and C marked by a question mark. The question mark is honest: without a connection I don't know what C holds, and I don't want to read its driver to find out.

I considered hiding the 180° buttons whenever any group member lacks the ability. That would take a working feature away from the panel's own printer because of an unrelated neighbour. I also considered turning "3" into "1" and "4" into "2" for such members, but that would overwrite a setting with something the user never picked. Leaving the member as it is and saying so is the most predictable choice.

The series comparison should exist once, so I move it into supports180, which takes a FormController, and let both the constructor and the group write use it. For the constructor the negated call is logically the same as the present pair of comparisons joined by an or, so the buttons keep their behaviour. The callers I know of, the management panel and a test factory, construct the panel with a driver and a controller, and that signature isn't touched.

The write for a single member goes into applyToMember. It reads the value before, then either logs the skip and returns that value, or writes, reads back and logs in the wording used today. Returning what the driver holds in both cases keeps the caller simple: one comparison with the requested code covers skipped members, refused values and, through the empty string, missing connections. The flag is no longer about connections alone, so I rename it to bAllAssumed.

For the overview I have to be careful with texts. This file takes its captions from NGResource, and I can't add translated sentences from here. The message therefore consists of the existing word for the selection, the requested orientation, and one line per member with its printer name and caption. The captions are composed the way the buttons compose them, with the degree sign only on the two 180° entries. The warning icon makes clear that this isn't the usual confirmation.

A printer can be in more than one group that contains this controller, and then the loop reaches it twice. I leave that double write alone, since it is harmless and outside this task, but identical lines in the overview would look like a fault, so a line is added only when it isn't there yet. If no group contains the controller, the flag stays true and the confirmation appears as it does now; I don't change that either.

If the panel's own printer is unreachable, sActualSetting stays empty, and by the existing comment on the loop setOrientation then changes nothing. That is better than borrowing another printer's value, and the overview already tells the user that this printer wasn't reached. One thing to verify is that PrinterName can be read safely for an unconnected member; it is probably a plain stored name, but today it is only read for connected ones. The branch without groups keeps its own write and its unconditional confirmation.

Tests should pin down the mixed group first: for "3" and "4" a TYPE_53 and an APC member keep their value while the others change, and for "1" and "2" every connected member is written. They should also check that the panel ends on its own printer's value regardless of member order, and that the confirmation appears only when every member reports the requested code. The message box makes the last point awkward to automate, so checking the drivers and log entries is probably the practical route.

@@ -5,9 +5,12 @@
  * clears the other three. cmdApply_Click turns the selection into a code through
  * getNewOrientation, writes it to this driver or to each connected group member, then shows the
  * value the driver reports back. The two 180° buttons are hidden and disabled for TYPE_53 and APC
- * series printers.
+ * series printers. Group members of these series are left unchanged when a 180° orientation is
+ * applied. If a group member does not end up with the chosen orientation, an overview of all
+ * members replaces the usual confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ac.aControl.Classes;
 
@@ -45,14 +48,23 @@
             this.cmdGespiegelt180.Visible = true;
             this.cmdNormal180.Visible = true;
             // Typ-53 und APC Series unterstützen keinen 180 Grad "kopfstehenden" Formulardruck
-            if (this.FormController.Printer.PrinterSeries == ac.aControl.Classes.PrinterObject.Printer.TYPE_53_Series ||
-                this.FormController.Printer.PrinterSeries == ac.aControl.Classes.PrinterObject.Printer.TYPE_APC_Series)
+            if (!this.supports180(this.FormController))
             {
                 this.cmdGespiegelt180.Enabled = false;
                 this.cmdNormal180.Enabled = false;
                 this.cmdGespiegelt180.Visible = false;
                 this.cmdNormal180.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the controller's printer can print forms upside down. TYPE_53 and APC
+        /// series printers cannot.
+        /// </summary>
+        private bool supports180(FormController formController)
+        {
+            return formController.Printer.PrinterSeries != ac.aControl.Classes.PrinterObject.Printer.TYPE_53_Series &&
+                formController.Printer.PrinterSeries != ac.aControl.Classes.PrinterObject.Printer.TYPE_APC_Series;
         }
 
         /// <summary>
@@ -142,6 +154,63 @@
 			return sNewOrientation;
 		}
 
+        /// <summary>
+        /// Returns the caption of an orientation code as the buttons show it, or "?" for any
+        /// value other than "1" to "4".
+        /// </summary>
+        private string getOrientationCaption(string sOrientation)
+        {
+            switch (sOrientation)
+            {
+                case "1":
+                    return ac.aControl.NGResources.NGResource.StrOrientationNormal;
+                case "2":
+                    return ac.aControl.NGResources.NGResource.StrOrientationMirrored;
+                case "3":
+                    return ac.aControl.NGResources.NGResource.StrOrientationNormal180 + "°";
+                case "4":
+                    return ac.aControl.NGResources.NGResource.StrOrientationMirrored180 + "°";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
+        /// Writes the orientation to one connected group member and returns the value its driver
+        /// holds afterwards. A 180° orientation is not written to a member that cannot print
+        /// upside down; the result is then the member's unchanged value.
+        /// </summary>
+        private string applyToMember(FormController fc, string sNewSetting)
+        {
+            string sBefore = fc.Driver.FormatOrientation;
+            if ((sNewSetting == "3" || sNewSetting == "4") && !this.supports180(fc))
+            {
+                ac.Controls.LogManager.GetInstance().AppendLogEntry("setFormatOrientation " +
+                    sNewSetting + " not supported, unchanged " + sBefore, "AppLog", fc.Printer.PrinterName, true);
+                return sBefore;
+            }
+
+            // Reads the value back after writing, so the log entry shows what the driver actually
+            // holds, not just what was requested.
+            fc.Driver.FormatOrientation = sNewSetting;
+            string sActual = fc.Driver.FormatOrientation;
+            ac.Controls.LogManager.GetInstance().AppendLogEntry("setFormatOrientation " +
+                sBefore + " -> " + sActual, "AppLog", fc.Printer.PrinterName, true);
+            return sActual;
+        }
+
+        /// <summary>
+        /// Shows the chosen orientation, followed by one line for each group member.
+        /// </summary>
+        private void showGroupResult(string sNewSetting, List<string> groupResult)
+        {
+            MessageBox.Show(ac.aControl.NGResources.NGResource.StrSelected + " " +
+                this.getOrientationCaption(sNewSetting) + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, groupResult.ToArray()),
+                ac.aControl.NGResources.NGResource.StrOrientation,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 		#region Formevent
 
 		/// <summary>
@@ -158,39 +227,48 @@
 
 		/// <summary>
 		/// The wait cursor and the disabled Apply button last for the whole write, which blocks a
-		/// second click until the end.
+		/// second click until the end. The confirmation appears only if every group member took the
+		/// value; otherwise the user sees what each member holds.
 		/// </summary>
 		private void cmdApply_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			this.cmdApply.Enabled = false;
 
-            bool bConnection = true;
+            bool bAllAssumed = true;
+            List<string> groupResult = new List<string>();
 			string sNewSetting = this.getNewOrientation();
 			string sActualSetting = "";
             // Applies to every group whose member list contains this panel's controller. Each
-            // member that passes CheckGroupConnection gets the new value. Any member that fails
-            // clears bConnection, which suppresses the confirmation message. sActualSetting keeps
-            // the read-back of the last member written; if none was connected, it stays "" and
-            // setOrientation changes nothing.
+            // member that passes CheckGroupConnection is handled by applyToMember. Any member that
+            // does not hold the new value afterwards clears bAllAssumed, which replaces the
+            // confirmation message with the overview. sActualSetting keeps the value of this
+            // panel's own printer; if that was not connected, it stays "" and setOrientation
+            // changes nothing.
             if (this.FormController.Printer.GroupControllers.Count > 0)
             {
                 foreach (FormController group in this.FormController.Printer.GroupControllers)
                     if (group.Printer.Group.Contains(this.FormController))
                     {
                         foreach (FormController fc in group.Printer.Group)
+                        {
+                            // Stays "" for a member without connection, shown as "?".
+                            string sMemberSetting = "";
                             if (ac.aControl.PrinterGroup.CheckGroupConnection(fc))
                             {
-                                // Reads the value back after writing, so the log entry shows what
-                                // the driver actually holds, not just what was requested.
-                                string sBefore = fc.Driver.FormatOrientation;
-                                fc.Driver.FormatOrientation = sNewSetting;
-                                sActualSetting = fc.Driver.FormatOrientation;
-                                ac.Controls.LogManager.GetInstance().AppendLogEntry("setFormatOrientation " +
-                                    sBefore + " -> " + sActualSetting, "AppLog", fc.Printer.PrinterName, true);
+                                sMemberSetting = this.applyToMember(fc, sNewSetting);
+                                if (fc.Equals(this.FormController))
+                                    sActualSetting = sMemberSetting;
                             }
-                            else
-                                bConnection = false;
+
+                            if (sMemberSetting != sNewSetting)
+                                bAllAssumed = false;
+
+                            // A printer can belong to several of the groups; list it only once.
+                            string sLine = fc.Printer.PrinterName + ": " + this.getOrientationCaption(sMemberSetting);
+                            if (!groupResult.Contains(sLine))
+                                groupResult.Add(sLine);
+                        }
                     }
             }
             else
@@ -203,8 +281,10 @@
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-            if (bConnection)
+            if (bAllAssumed)
                 this.ShowMsgValueAssumed();
+            else
+                this.showGroupResult(sNewSetting, groupResult);
 
             // Redisplays the value read back from the driver, so the buttons reflect the driver's
             // state even when it differs from the selection.
